The 4.5.0 system definitions are meant to be built on by later versions, but much of what they add is closed to them. The reference-document and document-object proxy classes are created in place, and the two related references are defined by private methods. A later version that needs a variant of one of these must repeat the surrounding work or correct the object after it is saved. Let later versions replace each of these four definitions separately, and define similar references without copying the whole sequence. Everything 4.5.0 itself defines and stores today must stay the same.

This class is one step in a chain of versioned definitions. It builds on the 4.4.0 definitions, and CUISystemDefinitions_V480 in turn derives from it and calls base.DefineSystemReferences from its own override. So it has two jobs: producing the 4.5.0 definitions, and being a base that later versions adjust. The first job is done. The second is only half done, because several of the things this version adds have no point where a subclass can step in.

The file already has a habit for this. GetComosDocumentProxyMetaClass is an override that supplies the document proxy class, and the login class is supplied the same way, with the method returning a ComosLoginMetaClass450. In both cases a version changes which class is used without touching the code that assembles the list. The two proxies that 4.5.0 introduces do not follow this habit. DefineSystemMetaClasses calls their constructors directly and assigns the results to the two properties.

The effect on a later version is awkward. Suppose it wants a specialised reference-document proxy. It can override DefineSystemMetaClasses and call the base, but by then the plain proxy exists, sits in the property and is in the returned list. The override has to find that entry, swap it and reset the property as well. A missed step leaves the list and the property pointing at different objects.

The references have the same problem in a sharper form. DefineComosOrgDocReference and DefineComosDeviceProxyReference carry no access modifier, so they are private. A later version that wants a different target can let the base save its reference, fetch it again under the same uid and save it a second time, or it can skip the base call and lose everything else defined there. Neither is a good way to change one field.

The two private methods are also nearly the same code. Each fetches or creates an instance, sets the target, name, namespace and description, writes the English text if enIndex has a value, writes the German text if deIndex has one, and saves. Only the uid, the target, the name and the texts differ. Opening them for overriding while leaving the bodies alone would invite each later version to paste a third and fourth copy, so I want the common part to be callable from subclasses too.

For the meta classes I follow the existing pattern: one protected virtual method per proxy, named after the class it returns, called from DefineSystemMetaClasses exactly where the constructors are called now. The document proxy method takes a parent parameter, but I leave that out here and let each method read the ComosDocumentProxyMetaClass property, as the present constructor calls do. That is the same object, and an override that wants another parent can simply use one.

Order matters in that method. The base call has to stay first, since the property used as the parent is probably filled in there. The reference-document proxy is still created and assigned before the document-object proxy. An override for the second can therefore read the first from its property, but not the reverse. The assignment stays in DefineSystemMetaClasses rather than moving into the new methods, so whatever an override returns ends up both in the property and in the list.

For the references I make the two existing methods protected virtual and keep their names and parameter order. The shared tail goes into SaveInterfaceReference, which takes the reference, the name, the description, the German text and the two language indexes. The uid lookup and the target assignment stay in the individual methods, because those two things say which reference this is and what it points to. A later version that redirects one reference then writes the lookup, the target and one call.

I considered a table of reference descriptions walked by a loop. It would remove the repetition just as well, but a subclass would have to find and replace an entry in a collection, which is the same awkwardness as today in another shape. Overridable methods fit how the rest of the class is varied. I also keep SaveInterfaceReference non-virtual: it is a tool for the defining methods, and overriding it would silently affect every reference that goes through it.

Take the device reference with deIndex 1 and enIndex null. Today its name becomes REF_DEVICE_PROXY, the plain description is set to the English text, the English block is skipped, the German text is written at index 1, and the reference is saved once. With the new code the method sets the same target and passes the same name and texts, the helper skips the English branch because enIndex has no value, writes the German text at index 1 and saves once. The order of the writes is also the same.

Now take a subclass that overrides only the document reference method to point REF_COMOSORGDOC elsewhere. Today a method of that name in a subclass has no effect on the base, so the reference is saved with ComosDocumentProxyMetaClass as its target. Afterwards the call in DefineSystemReferences reaches the override, the reference is saved once with the new target, and the device reference is defined as before.

The English description appears twice in each present method, once as the plain description and once as the localized text, and the two strings are equal in both methods. One parameter can therefore serve both. The German text for the document reference contains a misspelling, "Dokumentent". I keep it exactly, because these texts are saved with the reference and changing stored wording is a separate decision.

There are a few risks to watch. The helper takes three strings in a row and then two nullable integers, so a swapped argument would compile. I keep deIndex before enIndex, as in the methods that call it. If the 4.8.0 class happens to declare a member with one of the newly reachable names, the compiler will warn about hiding; that probably does not happen, but it needs checking. If the lookup ever yields something that is not a Reference, the target assignment fails on null, just as it does today.

A test should pin two things. For the class as it stands, both references need checking for name, namespace, target and all texts, with both indexes given, with only one given and with neither, and the two proxies should close the class list in their present order. For a small test subclass, each of the four methods should be overridden in turn, checking that the replacement shows up in the result, that for a proxy the property and the list hold the same object, and that the other three definitions are unaffected.

@@ -6,6 +6,9 @@
  * and hands every other class to the base. DefineSystemReferences runs the base definitions first,
  * then creates or updates two references on the related-meta-class root: one to the document proxy
  * and one to the device proxy.
+ *
+ * The two proxy classes and the two references each come from a protected virtual method, so a
+ * later version can replace one of them and keep the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,15 @@
             get; set;
         }
 
+        /// <summary>
+        /// Creates the document-object proxy class. It is called after the base classes and the
+        /// reference-document proxy are in place, so an override can use their properties.
+        /// </summary>
+        protected virtual ComosDocObjMetaProxyMetaClass GetComosDocObjMetaProxyMetaClass(CYVIVEXEnvironment environment)
+        {
+            return new ComosDocObjMetaProxyMetaClass(environment, ComosDocumentProxyMetaClass);
+        }
+
         protected override ComosDocumentProxyMetaClass GetComosDocumentProxyMetaClass(CYVIVEXEnvironment environment, ComosProxyRootMetaClass parent)
         {
 
@@ -54,6 +66,15 @@
             return new ComosLoginMetaClass450(environment);
         }
 
+        /// <summary>
+        /// Creates the reference-document proxy class. It is called after the base classes are in
+        /// place, but before the document-object proxy exists.
+        /// </summary>
+        protected virtual ComosReferenceDocumentProxyMetaClass GetComosReferenceDocumentProxyMetaClass(CYVIVEXEnvironment environment)
+        {
+            return new ComosReferenceDocumentProxyMetaClass(environment, ComosDocumentProxyMetaClass);
+        }
+
         protected ComosReferenceDocumentProxyMetaClass ComosReferenceDocumentProxyMetaClass
         {
             get; set;
@@ -61,12 +82,14 @@
 
         public override CYVIVEXClassList<MetaClass> DefineSystemMetaClasses(CYVIVEXEnvironment environment)
         {
-            // The base list is built first, and only then are the two new proxies created with the
-            // ComosDocumentProxyMetaClass property as their parent.
+            // The base list is built first, and only then are the two new proxies created, because
+            // their factory methods use the ComosDocumentProxyMetaClass property as the parent.
             CYVIVEXClassList<MetaClass> result = base.DefineSystemMetaClasses(environment);
 
-            this.ComosReferenceDocumentProxyMetaClass = new ComosReferenceDocumentProxyMetaClass(environment, ComosDocumentProxyMetaClass);
-            ComosDocObjsMetaProxyMetaClass = new ComosDocObjMetaProxyMetaClass(environment, ComosDocumentProxyMetaClass);
+            // The properties are assigned here and not in the factory methods, so the object an
+            // override returns is the one in the property and in the list.
+            this.ComosReferenceDocumentProxyMetaClass = GetComosReferenceDocumentProxyMetaClass(environment);
+            ComosDocObjsMetaProxyMetaClass = GetComosDocObjMetaProxyMetaClass(environment);
 
             // A new list is filled rather than appending to the base result, which stays as the
             // base returned it.
@@ -96,61 +119,84 @@
             return base.SystemRuntypeName(metaClass);
         }
 
-        void DefineComosOrgDocReference(int? deIndex, int? enIndex, MetaClass rmc)
+        /// <summary>
+        /// Defines REF_COMOSORGDOC, the reference to the document proxy. A later version overrides
+        /// this method to give the reference another target or other texts.
+        /// </summary>
+        protected virtual void DefineComosOrgDocReference(int? deIndex, int? enIndex, MetaClass rmc)
         {
             // The reference is fetched or created under the fixed COMOS_ORG_DOC_REFERENCE uid,
-            // then every field is reassigned before Save.
+            // then its target and texts are reassigned before it is saved.
             Reference sr = rmc.GetOrCreateInstance(GuidUtility.COMOS_ORG_DOC_REFERENCE) as Reference;
             sr.TargetMetaClass = ComosDocumentProxyMetaClass;
-            sr.Name = "REF_COMOSORGDOC";
+            SaveInterfaceReference(
+                sr,
+                "REF_COMOSORGDOC",
+                "Reference to Comos Document",
+                "Verweis auf Comos Dokumentent",
+                deIndex,
+                enIndex);
+        }
+
+        protected override void DefineSystemReferences(CYVIVEXEnvironment environment, int? deIndex, int? enIndex)
+        {
+            // The base references are defined before the two added here.
+            base.DefineSystemReferences(environment, deIndex, enIndex);
+
+            MetaClass systemRmc = environment.GetSystemMetaClass(SystemObjects.RelatedMC_Root);
+
+            // Both steps are virtual: overriding one replaces that reference before it is saved
+            // and leaves the other one alone.
+            DefineComosOrgDocReference(deIndex, enIndex, systemRmc);
+
+            DefineComosDeviceProxyReference(deIndex, enIndex, systemRmc);
+        }
+
+        /// <summary>
+        /// Defines REF_DEVICE_PROXY, the reference to the device proxy. A later version overrides
+        /// this method to give the reference another target or other texts.
+        /// </summary>
+        protected virtual void DefineComosDeviceProxyReference(int? deIndex, int? enIndex, MetaClass rmc)
+        {
+            // Same steps as the document reference, but the uid is REF_COMOS_DEVICE_PROXY and the
+            // target is ComosDeviceProxyMetaClass.
+            Reference sr = rmc.GetOrCreateInstance(GuidUtility.REF_COMOS_DEVICE_PROXY) as Reference;
+            sr.TargetMetaClass = ComosDeviceProxyMetaClass;
+            SaveInterfaceReference(
+                sr,
+                "REF_DEVICE_PROXY",
+                "Reference to Comos Device proxy",
+                "Verweis auf Comos Device proxy",
+                deIndex,
+                enIndex);
+        }
+
+        /// <summary>
+        /// Writes the name, the common namespace and the descriptions of a reference, then saves
+        /// it. The caller fetches the instance and sets its target beforehand.
+        /// </summary>
+        /// <param name="sr">The reference to fill and save.</param>
+        /// <param name="name">The name of the reference.</param>
+        /// <param name="description">The plain description, also used as the English text.</param>
+        /// <param name="germanDescription">The German text.</param>
+        /// <param name="deIndex">The index of the German language, or null to skip it.</param>
+        /// <param name="enIndex">The index of the English language, or null to skip it.</param>
+        protected void SaveInterfaceReference(Reference sr, string name, string description, string germanDescription, int? deIndex, int? enIndex)
+        {
+            sr.Name = name;
             sr.Namespace = "Comos.Interface";
-            sr.Description = "Reference to Comos Document";
+            sr.Description = description;
 
             // Each localized description is written only when the caller supplies that language
             // index, and a null index leaves that language untouched.
             if (enIndex.HasValue)
             {
-                sr.SetInternationalDescription(enIndex.Value, "Reference to Comos Document");
+                sr.SetInternationalDescription(enIndex.Value, description);
             }
 
             if (deIndex.HasValue)
             {
-                sr.SetInternationalDescription(deIndex.Value, "Verweis auf Comos Dokumentent");
-            }
-
-            sr.Save();
-        }
-
-        protected override void DefineSystemReferences(CYVIVEXEnvironment environment, int? deIndex, int? enIndex)
-        {
-            // The base references are defined before the two added here.
-            base.DefineSystemReferences(environment, deIndex, enIndex);
-
-            MetaClass systemRmc = environment.GetSystemMetaClass(SystemObjects.RelatedMC_Root);
-
-            DefineComosOrgDocReference(deIndex, enIndex, systemRmc);
-
-            DefineComosDeviceProxyReference(deIndex, enIndex, systemRmc);
-        }
-
-        void DefineComosDeviceProxyReference(int? deIndex, int? enIndex, MetaClass rmc)
-        {
-            // Same steps as the document reference, but the uid is REF_COMOS_DEVICE_PROXY and the
-            // target is ComosDeviceProxyMetaClass.
-            Reference sr = rmc.GetOrCreateInstance(GuidUtility.REF_COMOS_DEVICE_PROXY) as Reference;
-            sr.TargetMetaClass = ComosDeviceProxyMetaClass;
-            sr.Name = "REF_DEVICE_PROXY";
-            sr.Namespace = "Comos.Interface";
-            sr.Description = "Reference to Comos Device proxy";
-
-            if (enIndex.HasValue)
-            {
-                sr.SetInternationalDescription(enIndex.Value, "Reference to Comos Device proxy");
-            }
-
-            if (deIndex.HasValue)
-            {
-                sr.SetInternationalDescription(deIndex.Value, "Verweis auf Comos Device proxy");
+                sr.SetInternationalDescription(deIndex.Value, germanDescription);
             }
 
             sr.Save();
